While a user drags a dialog's right or bottom edge, pressing Escape does not cancel the drag. It closes the whole dialog, or does nothing at all when CancelWithEsc is false. People expect Escape to back out of the drag, and losing a half-filled dialog that way is annoying.

Escape during an edge resize should end the resize, bring back the size the dialog had when the drag began and keep the dialog open, whatever CancelWithEsc says. Holding the key down must not then close it. Escape outside a resize should behave as today.

Today Escape has exactly one meaning in the dialog base. OnKeyDown looks for Key.Escape, checks CancelWithEsc and calls Close. Nothing there asks whether the user is in the middle of dragging an edge, although the mouse code captures the mouse for precisely that purpose. So the key that conventionally backs out of a drag throws away the dialog instead.

The information needed to back out is also missing. When a resize starts, the button-down handler stores _lastPoint and captures the mouse, and that is all. _lastPoint is only a pointer position, the origin for the next delta, so the size the dialog had before the drag is gone after the first move. Whatever I do on Escape, I first have to remember Width and Height at the moment of capture.

The example already in the move handler's comment makes it concrete. Width is 400, the last X is 397, the pointer goes to 407, and Width becomes 410. If the user presses Escape now with CancelWithEsc true, Close is called while the mouse is still captured and the dialog goes away at 410. With CancelWithEsc false nothing happens and the drag simply continues. With the new code the start width of 400 is on record, so Escape releases the mouse, sets Width back to 400 and leaves the dialog open in both cases.

I want an explicit _isResizing flag rather than reading IsMouseCaptured in the key handler. Capture on the window says that somebody captured it, not that an edge is being dragged, and a derived dialog could capture the mouse for its own reasons. The flag takes the return value of CaptureMouse, so a refused capture never leaves the dialog believing that a resize is under way.

Clearing the flag belongs where capture ends, not only in OnMouseUp. Capture can also disappear because another window takes over or another element captures the mouse, and then no button-up needs to arrive here. An OnLostMouseCapture override covers every one of those routes, including the release that OnMouseUp already does. The event bubbles, though, so it also arrives when a control inside the dialog loses its own capture. Checking that the window itself no longer holds the mouse keeps such an event from ending a resize that is still running.

The obvious place for the key handling is the existing OnKeyDown, but I prefer the preview event. I know that NPGotoDateDialog overrides OnKeyDown, and whether it passes Escape on to the base would have to be checked. A focused control could also consume the key first. OnPreviewKeyDown runs on the window before either gets a say, and marking the event handled there keeps the ordinary key-down handling from acting on it. That includes a button declared as the cancel button, which would otherwise probably close the dialog by itself. It also lets the body of OnKeyDown stay as it is.

CancelWithEsc deliberately plays no part in the new branch. That property decides whether Escape may dismiss the dialog, and undoing a drag dismisses nothing. A dialog that refuses to close on Escape is just as entitled to a cancellable resize, so I say this in the property's comment, where a dialog author will look.

Key repeat is the trap here. If the user holds Escape a little too long, the first key-down cancels the resize and the following repeats arrive with no resize in progress, so OnKeyDown would close the dialog after all. I remember that an Escape cancelled a resize and swallow its repeats. The next press that is not a repeat clears that memory and goes through normally. Ignoring every repeated Escape would be simpler, but it would change what a held key does when no resize was involved, and I don't want to touch that.

The order inside the cancel step matters. I release the mouse before putting the size back, because while capture is held a mouse move arriving in between would be treated as another resize step. In a right-to-left dialog the pointer's coordinate relative to the window probably shifts when the width changes, so such a move could produce a real delta and spoil the restored size. I also put the cursor back to _defCursor, so that the cancelled drag stops looking like one. The next move chooses the cursor afresh.

Restoring needs some care with unset dimensions. I save Width and Height rather than the actual sizes, because those are the properties a drag changes, and either may be NaN when the dialog sizes itself to its content. Comparing with Equals treats NaN as equal to NaN, so an unset dimension is left alone, whereas the != operator would report a difference and cause an assignment. For the same reason, a drag along the right edge only, 400 to 410 with the height untouched at 300, writes Width and never assigns Height.

A few things need no work. After the cancel the left button is still physically down, but the later button-up finds no capture and has nothing to release. Only the right and bottom edges are resize handles, so there is no window position to restore. If capture is lost without Escape, the size reached so far stays, as it does now.

Tests should pin the 400 to 410 to 400 sequence with the dialog still open, once with CancelWithEsc true and once with it false. They should also cover a held Escape that cancels and then repeats without closing, and a second separate press that does close. Finally, Escape after a normally finished resize should still close the dialog and should not restore the old size, which proves that the flag is cleared when capture ends.

@@ -64,7 +64,8 @@
         public static readonly RoutedCommand OkCommand = new RoutedCommand();
 
         /// <summary>
-        /// When false, OnKeyDown ignores Escape; cancelWithEsc starts as true.
+        /// When false, OnKeyDown ignores Escape; cancelWithEsc starts as true. Escape during an
+        /// edge resize is outside this setting: it cancels the resize and keeps the dialog open.
         /// </summary>
         public bool CancelWithEsc
         {
@@ -508,9 +509,12 @@
                         return;
 
                     // Capturing the mouse keeps move events arriving while the pointer goes past
-                    // the window edge; OnMouseUp releases it.
+                    // the window edge; OnMouseUp releases it, and so does CancelResize.
                     _lastPoint = e.GetPosition(this);
-                    this.CaptureMouse();
+                    // Remembered so that Escape can bring back the size from before the drag.
+                    _resizeStartWidth = this.Width;
+                    _resizeStartHeight = this.Height;
+                    _isResizing = this.CaptureMouse();
                 }
             }
 
@@ -548,6 +552,20 @@
                 this.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Ends the resize state however the capture went away: button released, resize cancelled
+        /// or capture taken by another element or window.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from elements inside the dialog, so it only counts when
+            // the dialog itself no longer holds the mouse.
+            if (!this.IsMouseCaptured)
+                _isResizing = false;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -559,7 +577,8 @@
 
             // While captured, the window changes size by the pointer's movement since the last
             // event along the axes the current cursor allows; for example, Width 400, last X 397
-            // and new X 407 give deltaX 10 and Width 410.
+            // and new X 407 give deltaX 10 and Width 410. Escape brings back the Width and Height
+            // from the start of the drag.
             if (this.IsMouseCaptured)
             {
 
@@ -660,6 +679,51 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Takes Escape during an edge resize before any control or derived dialog sees it, so the
+        /// key cancels the resize instead of closing the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Escape)
+                return;
+
+            if (_isResizing)
+            {
+                CancelResize();
+                _ignoreEscRepeat = true;
+                e.Handled = true;
+            }
+            else if (_ignoreEscRepeat)
+            {
+                // Repeats of the press that cancelled the resize must not close the dialog; a
+                // new press is passed on as usual.
+                if (e.IsRepeat)
+                    e.Handled = true;
+                else
+                    _ignoreEscRepeat = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the edge resize in progress and restores the size from before it.
+        /// </summary>
+        private void CancelResize()
+        {
+            // Released first, so that no mouse move is taken as a further resize step while the
+            // size is being restored.
+            this.ReleaseMouseCapture();
+            this.Cursor = _defCursor;
+
+            // Equals treats NaN as equal to NaN, so a dimension that is not set stays untouched.
+            if (!this.Width.Equals(_resizeStartWidth))
+                this.Width = _resizeStartWidth;
+            if (!this.Height.Equals(_resizeStartHeight))
+                this.Height = _resizeStartHeight;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -667,6 +731,7 @@
                 if (CancelWithEsc)
                 {
                     // Close goes through OnClosing, so Escape also plays the outro animations.
+                    // An Escape that cancels a resize is handled in OnPreviewKeyDown.
                     this.Close();
                 }
             }
@@ -678,6 +743,22 @@
         /// Last pointer position relative to the window, the origin for the next resize delta.
         /// </summary>
         Point _lastPoint;
+
+        /// <summary>
+        /// True from the start of an edge resize until the dialog loses the mouse capture.
+        /// </summary>
+        bool _isResizing;
+
+        /// <summary>
+        /// Width and Height at the start of the edge resize, restored by CancelResize.
+        /// </summary>
+        double _resizeStartWidth;
+        double _resizeStartHeight;
+
+        /// <summary>
+        /// Set when Escape cancels a resize, until Escape is pressed anew.
+        /// </summary>
+        bool _ignoreEscRepeat;
 
         /// <summary>
         /// Result read by NPShowDialog; stays at the default None unless it is set.
